The insert menu on an invoice can only be driven by the mouse, or by tabbing through the buttons and pressing Enter. The cancel button already advertises its key in its caption, but choosing a new line, a comment or a pass-through expense has no direct key. Someone typing invoice lines has to leave the keyboard or tab through up to three buttons each time. Each of the three choices should be reachable with a single number key, from the main row or the numeric keypad. Each caption should show its key the way the cancel button shows Esc.

The form is a small modal menu. Three action buttons set Result to 1, 2 or 3 through NuevaLinea, NuevoComentario and NuevoSuplido, and each then calls Aceptar, which sets DialogResult to OK and closes the dialog. Cancel sets Result to 0 and closes with Cancel. Actualizar gives initial focus to BotonLinea, so Enter picks a new line at once. Any other choice needs the mouse or one or more Tab presses first. The cancel caption reads "Cancelar (Esc)", so the form already follows a convention of naming keys in captions. The three action captions do not name a key, because none exists.

The wanted behaviour is that 1, 2 and 3 choose the first, second and third action. I attach this to the form rather than to the buttons, because focus sits on a button, and a button ignores digit keys. Turning on KeyPreview routes key presses to the form's KeyDown before the focused control sees them. So one handler on the form covers every case, whichever button has focus. I could instead override ProcessCmdKey, but the base TForm probably already has its own key handling, and probably handles Esc in some way. An extra KeyDown subscription is additive and leaves that path alone. It also matches the designer style used in InitializeComponent, where every event is wired with a `+= new ...Handler(...)` line.

The handler calls the existing NuevaLinea, NuevoComentario and NuevoSuplido methods, not the Click handlers or new code. That way Result is set before Aceptar exactly as it is now, and the comment in NuevaLinea about setting Result first stays true. Callers keep doing what they do today: they create the form in a using block and read frm.Result after it closes. They get the same 1, 2 or 3 for the same choice, only reached faster.

Both the main-row digits (Keys.D1 to D3) and the keypad digits (Keys.NumPad1 to NumPad3) should work, since people entering amounts often keep a hand on the keypad. I return early when any modifier is held. On many layouts Shift+1 is a symbol, and Ctrl or Alt combinations may belong to the base form or to menus. Taking them over would be surprising. When a digit does match, I set SuppressKeyPress, which also marks the event handled. The key then produces no KeyPress, and nothing else acts on it while the dialog closes. Other keys fall through untouched, so Esc, Tab, Enter and Space behave exactly as before.

For example, the dialog opens with focus on BotonLinea and the user presses 2. Today nothing happens: Result stays 0 and the dialog stays open. After the change, KeyDown sees Keys.D2 with no modifiers and calls NuevoComentario. Result becomes 2 and DialogResult becomes OK, so the caller reads 2. In a second case the user presses NumPad3. Today that also does nothing. Afterwards Result is 3, the same as clicking tButton1. If instead the user presses Shift+1, both today and afterwards nothing is chosen and Result stays 0.

The captions change to "Nueva linea (1)", "Nuevo comentario (2)" and "Nuevo suplido (3)", matching the "(Esc)" form. At 176 pixels wide the buttons should still hold the longest one, though it is worth checking visually. The tab order, positions and Click wiring stay as they are, so the summary on InitializeComponent remains correct. The header comment describes only buttons as the way to choose, so I extend it to mention the number keys.

KeyPreview goes between FormBorderStyle and MaximizeBox, and the KeyDown hookup goes after Text, keeping the designer's alphabetical grouping of form properties. If TForm itself sets KeyPreview, setting it to true again does no harm.

A test should open the form and send D1, D2, D3 and NumPad1 to NumPad3. After each, it checks that Result and DialogResult are 1, 2 or 3 with OK. It should confirm that a digit with Shift or Control held leaves Result at 0 and the dialog open. It should also confirm that 4, or any letter, does nothing, and that Esc and the Cancel button still give Result 0 with Cancel.

@@ -1,7 +1,8 @@
 /*
  * A small menu for choosing what to insert into an invoice. Each of the three action buttons
  * stores a code in Result and closes with OK, and Cancel stores 0 and closes with Cancel. Result
- * starts at 0 from Inicializar.
+ * starts at 0 from Inicializar. The keys 1, 2 and 3, on the main row or the numeric keypad, act
+ * like the three action buttons, as their captions show.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,32 @@
     private void NuevoSuplido_Click(object sender, EventArgs e)
     {
       NuevoSuplido();
+    }
+
+    private void MenuKeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys with a modifier held, and any other key, Esc included, are left as they were.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+          e.SuppressKeyPress = true;
+          NuevaLinea();
+          break;
+        case Keys.D2:
+        case Keys.NumPad2:
+          e.SuppressKeyPress = true;
+          NuevoComentario();
+          break;
+        case Keys.D3:
+        case Keys.NumPad3:
+          e.SuppressKeyPress = true;
+          NuevoSuplido();
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -139,7 +166,7 @@
       this.BotonLinea.PressedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(224)))), ((int)(((byte)(247)))));
       this.BotonLinea.Size = new System.Drawing.Size(176, 28);
       this.BotonLinea.TabIndex = 0;
-      this.BotonLinea.Text = "Nueva linea";
+      this.BotonLinea.Text = "Nueva linea (1)";
       this.BotonLinea.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.BotonLinea.Click += new System.EventHandler(this.NuevaLineaClick);
       // 
@@ -161,7 +188,7 @@
       this.BotonComentario.PressedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(224)))), ((int)(((byte)(247)))));
       this.BotonComentario.Size = new System.Drawing.Size(176, 28);
       this.BotonComentario.TabIndex = 1;
-      this.BotonComentario.Text = "Nuevo comentario";
+      this.BotonComentario.Text = "Nuevo comentario (2)";
       this.BotonComentario.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.BotonComentario.Click += new System.EventHandler(this.NuevoComentarioClick);
       // 
@@ -205,7 +232,7 @@
       this.tButton1.PressedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(224)))), ((int)(((byte)(247)))));
       this.tButton1.Size = new System.Drawing.Size(176, 28);
       this.tButton1.TabIndex = 2;
-      this.tButton1.Text = "Nuevo suplido";
+      this.tButton1.Text = "Nuevo suplido (3)";
       this.tButton1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.tButton1.Click += new System.EventHandler(this.NuevoSuplido_Click);
       // 
@@ -220,11 +247,13 @@
       this.Controls.Add(this.BotonComentario);
       this.Controls.Add(this.BotonLinea);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "TMenuInsertarFacturaLinea";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Insertar";
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MenuKeyDown);
       this.ResumeLayout(false);
 
     }
